Hyphenated compounds are syllabified as if they were one word, and that causes two problems. The hyphen lands on whichever side the consonant rules happen to put it: "guarda-chuva" gives "da-", but "micro-ondas" gives "-on". The crescent-diphthong merge can also be triggered by an accent in a different element, so "pé-de-meia" comes out as three syllables ending in "meia" instead of "mei", "a".

I want an opt-in way to syllabify each compound element on its own. Every hyphen should stay at the end of the syllable before it, and the joined pieces should still spell the original word. Existing callers should keep today's output.

Today the syllabifier lowercases the whole input and finds vowel blocks across all of it. Any character missing from AllVowels counts as a consonant, and that includes the hyphen. So for `DetermineCut` a hyphen is just one more letter between two vowel blocks. Where it ends up depends only on how many "consonants" stand between the vowels and whether the last pair forms a cluster or a digraph.

That is where the inconsistency comes from. In "guarda-chuva" three characters, "-ch", separate the "a" from the "u". The last pair "ch" is a digraph, so the cut falls before it and the hyphen stays behind: "guar", "da-", "chu", "va". In "micro-ondas" only the hyphen separates "o" from "o". A single intervening consonant goes to the next syllable, so the cut comes right after the first vowel: "mi", "cro", "-on", "das". In "guarda-roupa" the pair "-r" is not a cluster, so the cut falls between them and the hyphen goes back to the left. Nobody reading these results would guess the rule.

The second problem is worse, because it changes the count. The crescent-diphthong merge described in rule 3 asks whether an accented vowel appears anywhere before the last syllable of the word. In "pé-de-meia" the "é" of "pé" answers yes. The last two pieces are "mei" (ending in the weak vowel "i") and "a" (a single unstressed strong vowel), so they merge into "meia". The result is "pé-", "de-", "meia", three syllables. The element "meia" has no accent of its own, and split by itself it yields "mei", "a". The stress that allowed the merge belongs to a different word of the compound.

Both the TTS service and the syllable phonetizer call `Syllabify(string)` directly. Their output probably feeds timing or phonetization. I do not want to change the count they get for "pé-de-meia" behind their backs, so the new behaviour is opt-in. A second overload, `Syllabify(word, splitCompounds)`, carries the switch. The existing one-argument method forwards with `false` and returns exactly what it returns today. I use an overload rather than an optional parameter so the one-argument signature the other assembly binds to stays as it is. `CountSyllables` gets the matching two-argument overload, since counting is the main reason a caller would care about the stress leak.

One alternative is to teach `DetermineCut` that a hyphen is a hard boundary. That would fix placement but not the stress leak, because the crescent check and the "qu"/"gu" lookahead in `IsVowelAt` still look at the whole string. Another alternative is to make callers strip or split hyphens themselves. That pushes Portuguese-specific logic into the TTS layer and loses the hyphen. Splitting the word into elements and running the existing routine on each element reuses every rule unchanged and limits every rule to its own element. That is the behaviour a compound needs.

So the current body of `Syllabify` becomes a private per-element routine, keeping its own empty-string guard. The public two-argument method returns an empty list for null or empty input. It takes the compound path only when the flag is set and the word actually contains a separator, so a plain word costs the same as before. The separator is a named constant next to the other character tables. It is only the ASCII hyphen. Apostrophes as in "d'água" already come out as "d'á", "gua" and are not part of this.

The compound routine walks the hyphens with `IndexOf`, syllabifies each substring between them, and appends the results. When it meets a hyphen, it adds the hyphen to the last syllable collected so far. The rule is uniform: a hyphen always closes the syllable in front of it, whatever consonants surround it. The concatenation of the syllables should still reproduce the input. Callers that rebuild text from the pieces probably rely on that, and it is the reason the hyphen is attached to a syllable rather than dropped.

The edge cases come from hyphens with nothing before them. For a leading hyphen, or a word that is only hyphens, there is no syllable to attach to yet. Those hyphens wait in a pending prefix and are glued to the first syllable of the next non-empty element. If nothing ever follows, the prefix is emitted as a single piece, so "---" still yields "---" in one piece. Consecutive hyphens after a syllable simply pile onto it: "a--b" gives "a--", "b". A trailing hyphen lands on the last syllable. When the separator is the last character, `IndexOf` is called with a start index equal to the length, which is allowed and returns -1, so the loop ends cleanly after an empty element.

Elements without vowels, or with a single vowel block, come back from the element routine as one piece holding the element text. They are therefore never lost, and the pending prefix can always attach to them. An empty element returns an empty list and contributes nothing except its following hyphen.

Here are the results with the flag set. "micro-ondas" becomes "mi", "cro-", "on", "das": still four syllables, but the hyphen moves to the left. "pé-de-meia" becomes "pé-", "de-", "mei", "a": four syllables instead of three, because "meia" alone has only two vowel blocks and too few syllables for the merge to apply. "guarda-chuva" gives the same result in both modes. Without the flag every one of these inputs gives exactly what it gives today.

The class summary gets a fourth rule describing the option. Rule 3 talks about "the word", and in compound mode that means the element, so the new rule states this explicitly.

Tests should pin down several things. The one-argument calls must still return "-on" for "micro-ondas" and "meia" for "pé-de-meia". With the flag, the results must be "cro-", "on" and "mei", "a". A set of inputs should check that joining the syllables always reproduces the input, including "-ab", "a--b", "ab-" and "---". `CountSyllables("pé-de-meia", true)` should return 4. Null and empty input should return an empty list in both modes.

@@ -12,6 +12,10 @@
 ///      before the last syllable, the penultimate syllable ends in an unaccented
 ///      weak vowel and the last syllable is a single unstressed strong vowel,
 ///      merge the last two syllables (crescent diphthong).
+///   4. Optionally (see <see cref="Syllabify(string, bool)"/>), hyphenated
+///      compounds such as "guarda-chuva" are syllabified element by element:
+///      no syllable spans a hyphen, rule 3 only looks at the element's own
+///      accents, and each hyphen is kept at the end of the syllable before it.
 /// </summary>
 public static class PortugueseSyllabifier
 {
@@ -21,6 +25,9 @@
     static readonly HashSet<char> WeakAccented = new("íú".ToCharArray());
     static readonly HashSet<char> StressedVowels = new("áéíóúâêô".ToCharArray());
 
+    // Separator between the elements of a compound ("guarda-chuva", "pé-de-meia").
+    const char CompoundSeparator = '-';
+
     static readonly HashSet<string> Digraphs = new(StringComparer.Ordinal)
     {
         "ch", "lh", "nh"
@@ -33,7 +40,22 @@
         "gl", "tl", "vl", "qu", "gu"
     };
 
-    public static List<string> Syllabify(string word)
+    public static List<string> Syllabify(string word) => Syllabify(word, splitCompounds: false);
+
+    /// <summary>
+    /// Syllabifies <paramref name="word"/>. When <paramref name="splitCompounds"/> is true,
+    /// each hyphen-separated element is syllabified on its own and every hyphen is appended
+    /// to the syllable before it; concatenating the result still gives back the word.
+    /// </summary>
+    public static List<string> Syllabify(string word, bool splitCompounds)
+    {
+        if (string.IsNullOrEmpty(word)) return new List<string>();
+        if (splitCompounds && word.IndexOf(CompoundSeparator) >= 0)
+            return SyllabifyCompound(word);
+        return SyllabifyElement(word);
+    }
+
+    static List<string> SyllabifyElement(string word)
     {
         if (string.IsNullOrEmpty(word)) return new List<string>();
         var w = word.ToLowerInvariant();
@@ -78,6 +100,8 @@
     }
 
     public static int CountSyllables(string word) => Syllabify(word).Count;
+
+    public static int CountSyllables(string word, bool splitCompounds) => Syllabify(word, splitCompounds).Count;
 
     // ───── Vowel block detection ─────
 
@@ -186,4 +210,32 @@
         char pen = penult[^1];
         return WeakUnaccented.Contains(pen);
     }
+
+    // ───── Compound words ─────
+
+    static List<string> SyllabifyCompound(string word)
+    {
+        var result = new List<string>();
+        var pending = string.Empty;     // hyphens met before any syllable exists
+        int start = 0;
+        while (true)
+        {
+            int sep = word.IndexOf(CompoundSeparator, start);
+            int end = sep < 0 ? word.Length : sep;
+            var element = SyllabifyElement(word.Substring(start, end - start));
+            if (element.Count > 0)
+            {
+                element[0] = pending + element[0];
+                pending = string.Empty;
+                result.AddRange(element);
+            }
+            if (sep < 0) break;
+            // The hyphen closes the syllable before it ("da-" + "chu").
+            if (result.Count > 0) result[^1] += CompoundSeparator;
+            else pending += CompoundSeparator;
+            start = sep + 1;
+        }
+        if (pending.Length > 0) result.Add(pending);
+        return result;
+    }
 }
